Scripts can read a combo box's items only by fetching the whole list as an array with getitems. Please add "itemcount", which returns how many items there are. Also add "getitem", which returns one item's text by index, so simple loops and lookups need no full copy.

The attribute switch in guicombobox offers getitems, which builds a fresh array and pushes every item's ToString() text into it. That is the only way to read the list. A script that wants the number of entries, or the entry at position 3, has to copy everything first. The index-based write operations already exist: insertitem, delitemat and selectedindex all take an index. So reading a single position is an odd gap.

I add two new attribute names to the switch rather than extending getitems with an optional index parameter. getitems checks for exactly 2 params, and overloading it would make its result type depend on the argument count. Separate names also fit the one-word-per-operation style the switch already uses. "itemcount" takes exactly 2 params and returns Items.Count as an Int64, the same way selectedindex returns its value. "getitem" takes exactly 3 params. It converts Params[2] with an int cast, as delitemat does. It returns the item text through ToString(), matching what getitems puts in its array, so both ways of reading agree.

For bounds, getitem uses the same test as delitemat: the index must be at least 0 and strictly below Items.Count. Unlike insertitem, Count itself is not accepted, because there is no item there to read. An out-of-range index returns false instead of raising a script error, just as delitemat and insertitem report failure. I place getitem beside the other index-based cases and itemcount right after getitems, since both read the list. Existing attributes are untouched, and unknown names still fall through to the default error.

Examples: with items "a", "b", "c", itemcount gives 3 and getitem with index 1 gives "b". Today both names hit the default branch, and getitem raises "could not get prop 'getitem'". Index 3 or -1 gives false. A test should pin down these values and an empty box giving 0. It should also check that a wrong parameter count raises ErrWrongNumOfParams.

@@ -67,6 +67,16 @@
                         return;
                     }
                 #endregion
+                case "itemcount"://returns the number of items
+                    #region Code
+                    if (Params.Count != 2)
+                    { mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() [" + attrib + "] requires 2 params"); return; }
+                    {
+                        ComboBox tb2 = (ComboBox)gui_obj.MyObj;
+                        rs.Sv.SetValueInt64((Int64)tb2.Items.Count);
+                        return;
+                    }
+                #endregion
                 case "setitems"://1 sets items (array)
                     #region Code
                     if (Params.Count != 3)
@@ -213,6 +223,24 @@
                         {
                             tb2.Items.RemoveAt(index);
                             rs.Sv.SetValueBool(true);
+                            return;
+                        }
+                        rs.Sv.SetValueBool(false);
+                        return;
+                    }
+                #endregion
+                case "getitem"://returns the item text at an index
+                    #region Code
+                    if (Params.Count != 3)
+                    { mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() [" + attrib + "] requires 3 params"); return; }
+                    {
+                        ComboBox tb2 = (ComboBox)gui_obj.MyObj;
+                        int index = (int)Params[2].GetSv(paramStack);
+                        // Same bounds as delitemat. The text matches what getitems returns, and
+                        // an index out of range returns false.
+                        if ((index >= 0) && (index < tb2.Items.Count))
+                        {
+                            rs.Sv.SetValueString(tb2.Items[index].ToString());
                             return;
                         }
                         rs.Sv.SetValueBool(false);
